ExecuteSingleRow fails with an IndexOutOfRangeException when the statement or stored procedure produces no result set at all. This happens, for example, with a procedure that only SELECTs under some condition. A query that returns a result set with zero rows already gives an empty collection. "No result set" should behave the same way in all three overloads instead of crashing the caller.

All three ExecuteSingleRow overloads call GetData, take `.Tables[0]` straight away, and then pick the first row if there is one. GetData fills the DataSet with a SqlDataAdapter, and each result set becomes one table. A statement that returns nothing, such as an UPDATE run as text or a procedure whose SELECT sits behind an IF that is not taken, leaves the DataSet with no tables. `Tables[0]` then throws IndexOutOfRangeException. The existing comment records this as a known trap rather than intended behaviour. The method's contract, "return the row, or an empty collection when there is none", already covers the empty-table case. There is no reason for a missing table to be handled differently.

The same two lines are copied into three overloads, so I move the "first row of the first result set" logic into one private static helper next to the other private methods. It takes the DataSet, returns an empty NameObjectCollection when `ds.Tables.Count == 0` or the first table has no rows, and otherwise converts `Tables[0].Rows[0]` with Tool.DataRow2NameObjectCollection as today. Each overload then becomes a single line that passes GetData's result to the helper. I could patch each overload inline with an extra Count check. That would keep three copies of the same rule, and the next change would have to find them all again. The helper keeps the three in step. Catching the exception around `Tables[0]` is another option. That would also hide genuine indexing mistakes, and it is clumsier than checking the count.

Nothing else changes. The NameObjectCollection overload of GetData is still selected by the `(NameObjectCollection)null` cast. Only the first result set and its first row are used. Errors raised by the database or by opening the connection still propagate as before, because the helper only runs after GetData returns. ExecuteFill is unaffected. It hands back the DataSet as is, and an empty Tables collection is a legitimate answer there. The old comment about `Tables[0]` throwing becomes false, so I replace it with one on the helper that describes the new rule.

Take a procedure `IF @id > 0 SELECT Name FROM T WHERE Id = @id`, called through the NameObjectCollection overload with {"@id": 0}. Today the DataSet has zero tables and the call throws IndexOutOfRangeException. Afterwards it returns an empty NameObjectCollection. With {"@id": 5} and a matching row, both versions return a collection holding Name from that row. With {"@id": 5} and no matching row, both return an empty collection, because the table exists with zero rows.

A test should cover all three overloads for the three cases: a statement with no result set gives an empty collection, a result set with no rows gives an empty collection, and a statement returning two rows gives only the first. A plain non-query text such as `UPDATE ... WHERE 1 = 0` is the simplest way to produce the "no result set" case.

@@ -245,10 +245,7 @@
         /// <returns>单行</returns>
         public NameObjectCollection ExecuteSingleRow(string connectionString, CommandType cmdType, string sqlstring)
         {
-            // Tables[0] throws if the statement returns no result set. Only the first row is
-            // converted, and an empty result gives an empty collection rather than null.
-            DataTable dt = GetData(connectionString, sqlstring, (NameObjectCollection)null, cmdType).Tables[0];
-            return (dt.Rows.Count > 0) ? Tool.DataRow2NameObjectCollection(dt.Rows[0]) : new NameObjectCollection();
+            return FirstRow(GetData(connectionString, sqlstring, (NameObjectCollection)null, cmdType));
         }
 
         /// <summary>
@@ -261,8 +258,7 @@
         /// <returns>单行</returns>
         public NameObjectCollection ExecuteSingleRow(string connectionString, CommandType cmdType, string sqlstring, NameObjectCollection param)
         {
-            DataTable dt = GetData(connectionString, sqlstring, param, cmdType).Tables[0];
-            return (dt.Rows.Count > 0) ? Tool.DataRow2NameObjectCollection(dt.Rows[0]) : new NameObjectCollection();
+            return FirstRow(GetData(connectionString, sqlstring, param, cmdType));
         }
 
         /// <summary>
@@ -275,8 +271,7 @@
         /// <returns>单行</returns>
         public NameObjectCollection ExecuteSingleRow(string connectionString, CommandType cmdType, string sqlstring, SqlParameter[] param)
         {
-            DataTable dt = GetData(connectionString, sqlstring, param, cmdType).Tables[0];
-            return (dt.Rows.Count > 0) ? Tool.DataRow2NameObjectCollection(dt.Rows[0]) : new NameObjectCollection();
+            return FirstRow(GetData(connectionString, sqlstring, param, cmdType));
         }
 
         /// <summary>
@@ -496,6 +491,22 @@
         }
 
         /// <summary>
+        /// 取DataSet第一个结果集的第一行
+        /// </summary>
+        /// <param name="ds">DataSet对象</param>
+        /// <returns>单行</returns>
+        private static NameObjectCollection FirstRow(DataSet ds)
+        {
+            // A statement that returns no result set gives a DataSet with no tables. That case is
+            // treated like an empty result set: both give an empty collection rather than null.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return new NameObjectCollection();
+
+            // Only the first row of the first result set is converted.
+            return Tool.DataRow2NameObjectCollection(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
         /// 获取Dataset
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
